The export always puts everything ticked in the dialog, meaning accounts ("rachunki"), documents and payments, into one EPP file. Anyone who wants to hand over or import these kinds separately has to run the whole dialog once per kind and rename the file each time. Please add a choice, off by default, to get one file per ticked kind from a single run. The names should follow the chosen file and show which kind each holds, and the closing message should list them. With the choice off, or fewer than two kinds ticked, the export must work as it does now.

Today the three ticks become three booleans, `eksportRachunkow`, `eksportDokumentow` and `eksportZaplat`, which all land in a single `EksportParametry`. One exporter turns that into one document, and one `Zapisz` call writes it to `frm.Plik`. The ticks decide what goes into the file, but nothing lets the user say that the kinds should be kept apart. The only way to get separate files is to run the export again with a different tick and a different file name.

The natural place for the choice is the same group of checkboxes, because `InneDodajCheckBox` already takes a label, a default and a key, and the ticked keys come back together through `inne`. I add a fourth one with the key "osb", unticked by default. Whether the box on the dialog has room for a fourth entry is something to check by eye. It probably does, since entries are added dynamically.

The kinds are already identified by the keys "rac", "dok" and "zap", so I can describe each output file as a small array of those keys. Without splitting there is one array holding every ticked key; with splitting there is one array per key. The flags in the parameters then become simple membership checks on that array, and both modes go through the same code instead of a separate branch for each.

I want a fresh `EksportParametry` for each file rather than one object whose flags I flip between calls. I don't know whether the exporter keeps a reference to the parameters, and a changed object could then affect a document that is already built. The same caution applies to the exporter: it may hold state after `Eksport`, so each file gets its own. Turning the two existing initialisers into `Func` delegates does this with their remaining contents unchanged. `repoZaplaty` stays shared; when the output is split, only one part asks for payments anyway.

The order of work matters. The present code completes `Eksport` before `Zapisz` starts, and its comment promises that a read failure leaves no file written. A loop that reads and writes part by part would break that: a failure while reading payments would leave the accounts file on disk. So I build all the results first, with `ToList` forcing every read, and only then write. The cost is that up to three documents are in memory at once. A failure during writing can still leave earlier parts behind, which is hard to avoid with several files, and the error still reaches the existing handling.

Take `frm.Plik` as C:\Eksport\maj.epp with accounts and payments ticked. The present lines give one set of parameters with `EksportujRachunki` true, `EksportujDokumenty` false and `EksportujZaplaty` true, and write maj.epp. With the new choice ticked there are two sets, one with only accounts true and one with only payments true, and the files are maj_rac.epp and maj_zap.epp in the same folder. The closing message keeps its text and adds those two names on their own lines. With the choice unticked, the result is the single mixed set and maj.epp, as now.

Two small cases need a decision. If only one kind is ticked, there is nothing to separate, so I write to exactly the file the user picked and add no suffix. If nothing is ticked, splitting would give zero parts and fail at the garbage collection step, which needs an exporter, without calling the exporter at all. Today that case still runs an export with all three flags false. Requiring more than one ticked kind before splitting covers both: the array list then has one entry, possibly an empty one, and the behaviour matches the present.

For the names I insert the key before the extension, using the standard path functions. That keeps the folder and extension the user chose and keeps the files next to each other when sorted. A name typed with dots but without a real extension would have its last dotted part treated as the extension, so maj.2024 becomes maj_rac.2024. It is still a distinct name, so I accept that. The suffixed names are not what the user picked in the dialog, so any overwrite question the dialog asks probably does not cover them. Listing them in the final message at least makes clear what was written.

The garbage collection step needs an exporter to ask about, and I give it the first one. In the single-file case that is the only exporter, so the step means what it did before. The debug output moves inside the per-file work, so each set of parameters is logged with its own flags. The header comment says that the document is saved to the chosen file, which is no longer always true, so it has to mention the split.

A test should pin the unsplit case first: two kinds ticked, choice off, one `Eksport` with both flags true and one write to the chosen path. Then it should check the split with two and three kinds, each part having exactly one flag true and its own suffix. One kind and no kind with the choice on should both give a single write to the chosen path. Last, a failing read in the second part should leave no file written. What still has to be checked against real data is whether shared entries, such as contractors, are repeated in each file; they probably are, if the exporter derives them from the selected data, and each file should then import on its own.

@@ -4,7 +4,8 @@
  * preselected from SettingsFromCfg. After OK, it saves the chosen purpose back, sets the shared
  * EppExtensions quoting flag from the settings, and builds RachmistrzEksport over Repo and a
  * RepoZaplaty. The exporter builds the document from EksportParametry and saves it to the chosen
- * file, and failures are logged and shown through GUI.MSGE.
+ * file, or, when separate files are requested and more than one kind of data is ticked, to one
+ * suffixed file per kind. Failures are logged and shown through GUI.MSGE.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,7 @@
             frm.InneDodajCheckBox("Eksportuj rachunki", true, "rac");
             frm.InneDodajCheckBox("Eksportuj dokumenty", false, "dok");
             frm.InneDodajCheckBox("Eksportuj rozliczenia", false, "zap");
+            frm.InneDodajCheckBox("Osobny plik dla każdego rodzaju danych", false, "osb");
 
             // The data-scope box is inserted at index 0, ahead of the dialog's existing boxes; its
             // choice later sets DoSubiekta.
@@ -85,19 +87,23 @@
                 cfg.EppCelKomunikacji = (int) celKomunikacji.SelectedItem.Value;
 
                 var inne = frm.InneDajZaznaczoneElementy<string>();
-                var eksportRachunkow = inne.Contains("rac");
-                var eksportDokumentow = inne.Contains("dok");
-                var eksportZaplat = inne.Contains("zap");
+                var rodzaje = new[] {"rac", "dok", "zap"}.Where(r => inne.Contains(r)).ToArray();
 
+                // With fewer than two kinds there is nothing to separate, so the chosen file is
+                // used as it stands.
+                var podzial = inne.Contains("osb") && rodzaje.Length > 1;
 
-                var parametryEksportu = new EksportParametry
+                // Each inner array lists the kinds of data that go into one file.
+                var zakresy = podzial ? rodzaje.Select(r => new[] {r}).ToArray() : new[] {rodzaje};
+
+                Func<string[], EksportParametry> dajParametry = zakres => new EksportParametry
                 {
                     DataOd = frm.DataOd,
                     DataDo = frm.DataDo,
                     MagId = (int) (frm.Magazyn?.MAG ?? 0),
-                    EksportujRachunki = eksportRachunkow,
-                    EksportujDokumenty = eksportDokumentow,
-                    EksportujZaplaty = eksportZaplat,
+                    EksportujRachunki = zakres.Contains("rac"),
+                    EksportujDokumenty = zakres.Contains("dok"),
+                    EksportujZaplaty = zakres.Contains("zap"),
                     RodzajeRachunkow = frm.RachunekRodzaj.Replace("'", "").Replace(" ", "").Split(','),
                     RodzajeDokumentow = frm.DokumentRodzaj.Replace("'", "").Replace(" ", "").Split(',')
                 };
@@ -114,32 +120,57 @@
 
                 // DoSubiekta is true only for the Pelne data scope, and CelKomunikacji receives
                 // the same integer that was saved to the settings.
-                var eksporter = new RachmistrzEksport(new Repo(connectionString), repoZaplaty)
+                Func<RachmistrzEksport> dajEksporter = () => new RachmistrzEksport(new Repo(connectionString), repoZaplaty)
                 {
                     DoSubiekta = jakies.JakieDane == ctrlJakieDane.JakieDaneEnum.Pelne,
                     CelKomunikacji = (int) celKomunikacji.SelectedItem.Value
                 };
 
-                // The parameters are serialised to indented JSON only when debug logging is on.
-                if (_log.IsDebugEnabled)
+                // Every file gets its own exporter. ToList runs Eksport for all files before Zapisz
+                // writes anything, so a read failure leaves no file written by this run.
+                var wyniki = zakresy.Select(zakres =>
                 {
-                    _log.Debug($"Parametry eksportu:{Environment.NewLine}{JsonConvert.SerializeObject(parametryEksportu, Formatting.Indented)}");
+                    var parametryEksportu = dajParametry(zakres);
+                    // The parameters are serialised to indented JSON only when debug logging is on.
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug($"Parametry eksportu:{Environment.NewLine}{JsonConvert.SerializeObject(parametryEksportu, Formatting.Indented)}");
+                    }
+
+                    var eksporter = dajEksporter();
+                    return new
+                    {
+                        Eksporter = eksporter,
+                        Dokument = eksporter.Eksport(parametryEksportu),
+                        Plik = podzial ? DajPlikCzesci(frm.Plik, zakres[0]) : frm.Plik
+                    };
+                }).ToList();
+
+                foreach (var wynik in wyniki)
+                {
+                    wynik.Eksporter.Zapisz(wynik.Dokument, wynik.Plik);
                 }
 
-                // The data is read entirely by Eksport before Zapisz writes anything, so a read
-                // failure leaves no file written by this run.
-                var dokument = eksporter.Eksport(parametryEksportu);
-                eksporter.Zapisz(dokument, frm.Plik);
-                // Forces collection of the generation the exporter sits in before the message is
-                // shown.
-                System.GC.Collect(System.GC.GetGeneration(eksporter));
-                GUI.MSGI("Eksport zakończony...");
+                // Forces collection of the generation the first exporter sits in before the message
+                // is shown.
+                System.GC.Collect(System.GC.GetGeneration(wyniki[0].Eksporter));
+                var listaPlikow = podzial
+                    ? Environment.NewLine + string.Join(Environment.NewLine, wyniki.Select(w => System.IO.Path.GetFileName(w.Plik)))
+                    : "";
+                GUI.MSGI("Eksport zakończony..." + listaPlikow);
             }
             catch (Exception ex)
             {
                 _log.Error(ex, ex.Message);
                 GUI.MSGE(ex);
             }
+        }
+
+        // Puts the kind of data before the extension: maj.epp becomes maj_rac.epp in the same folder.
+        private static string DajPlikCzesci(string plik, string rodzaj)
+        {
+            var nazwa = $"{System.IO.Path.GetFileNameWithoutExtension(plik)}_{rodzaj}{System.IO.Path.GetExtension(plik)}";
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(plik), nazwa);
         }
 
         public IDodatkowyWydrukOpcja.Typ WhereToShow()
